A discretionary service can carry documents flagged as visible to the driver, but the listings by service and series always return every document, flagged or not. A screen or process that needs only what the driver may see has to fetch everything and sort it out itself. Let callers ask for just the driver-visible documents of a service and series, both as a table and as objects, and let them check cheaply whether any exist. Documents with no flag value count as not visible. Existing calls must keep returning exactly what they return today.

ConsultaGrid takes a service code and a series and runs a single fixed statement: everything from SERV_DISCRE_DOCUMENTO for the company, service and series, left joined to DOCUMENTO_CATEGORIA. CargarGrid loops over that same result and builds one object per row. Neither takes any further criterion, so the VISIBLE_DRIVER column comes back among the SDD.* columns but never influences which rows are returned. A caller interested only in the driver's documents has to read the whole set and discard the rest.

The flag is clearly live data. The document form loads a record with CargarFicha and ticks a checkbox from cf.VISIBLE_DRIVER, so users do see and probably maintain it. What is missing is a way to use it when listing. If each caller filters on its own, each one also has to decide what an empty flag means, and those decisions can drift apart. The query class is the natural home for that rule.

I want the restriction in the SQL rather than in a loop inside CargarGrid. Filtering objects would serve CargarGrid but leave ConsultaGrid, which feeds grids directly, without the option, and it would still bring over rows only to drop them. Because CargarGrid already gets its rows from ConsultaGrid, one condition in the statement covers both, and the table and the object list cannot disagree about what is visible.

For the signature I prefer a three-argument version of each method, with the two-argument version passing false. An optional parameter on the existing methods would also compile for today's callers, but it would alter the signature that already built assemblies bind to, and this is a business layer used from a separate presentation layer. The document selection form and the discretionary service form both call ConsultaGrid with two arguments, and they keep a method of exactly that shape.

With false, the statement text is the same one as now, only held in a string before it is executed, and no extra parameter is added. With true, a condition on SDD.VISIBLE_DRIVER is appended together with a Bit parameter. I qualify the column with the SDD alias because the statement joins a second table; should the category table ever have a column of that name, an unqualified reference would become ambiguous. The existing text ends right after the series condition, with no ORDER BY and no closing semicolon, so appending to it is safe as long as the added text starts with a space.

Take service 12, series "A", with document 1 flagged 1, document 2 flagged 0 and document 3 holding NULL. Today ConsultaGrid(12, "A") returns all three and CargarGrid(12, "A") builds three objects. Afterwards those two calls still give three, while ConsultaGrid(12, "A", true) returns only document 1 and CargarGrid(12, "A", true) a list with one object. NULL needs no special branch: comparing it with 1 is not true in SQL, so the row drops out, which is the wanted reading of a flag nobody has set.

The yes or no question deserves its own query. Calling the filtered ConsultaGrid and counting rows would work, but it drags in the category join and every column just to learn whether something is there. The new ExisteVisibleDriver selects only COD_DOCUMENTO under company, service, series and flag, and returns whether any row came back. For service 12, series "A" above it answers true. If series "B" of the same service has a single document flagged 0, it answers false, and the filtered listing for that series is empty rather than null.

I keep this separate from Existe instead of widening it. Existe answers from the row count of its own query, and its callers, wherever they are, probably rely on it knowing nothing about visibility. Folding a flag into it would blur two questions. The new method takes the series as well, so its answer lines up with what the filtered listings would show for the same arguments.

Error handling follows the class. The filter parameter is added inside the existing try block, so a failure there or in the query surfaces as an exception with _sOrigenError in front of the message, as it does now. The two-argument methods have no try of their own; they only delegate, so the prefix is applied once and not twice. ExisteVisibleDriver wraps its query in the same manner. The opening comment of the file should also mention that listings can be limited, since it describes what the query class does.

A test should use a series mixing 1, 0 and NULL and pin three things: the two-argument calls return all the rows, the filtered calls return only the row flagged 1, and the filtered ConsultaGrid and CargarGrid agree on the document numbers. It should include a flagged document whose category is NULL, because the left join has to keep listing it with the filter on. For the existence check, one case with a flagged document in another series of the same service is worth having, as that is where ignoring the series would show.

@@ -3,7 +3,8 @@
  * table, where each row is keyed by company, service code, invoice series and document number.
  * ServicioDiscrecionalDocumento holds one row and writes it with Insert, Update and Delete.
  * ConsultaServicioDiscrecionalDocumento runs the read queries and turns each result row into an
- * object through LlenaDatos. Every statement filters on Globals.ID_COMPANY, so only rows of the
+ * object through LlenaDatos. Its listings can be limited to the documents marked VISIBLE_DRIVER.
+ * Every statement filters on Globals.ID_COMPANY, so only rows of the
  * current company are read or changed. Insert passes its TRANS to a query object, so the lookup of
  * the next document number and the INSERT share one transaction.
  */
@@ -245,6 +246,17 @@
         /// </summary>
         public DataTable ConsultaGrid(int CodServDiscre, string SerieFact )
         {
+            return ConsultaGrid(CodServDiscre, SerieFact, false);
+        }
+
+        /// <summary>
+        /// Lists the documents of one service and series, joined with their category. When
+        /// SoloVisibleDriver is true, only documents with VISIBLE_DRIVER set are listed. A NULL
+        /// VISIBLE_DRIVER counts as not visible.
+        /// </summary>
+        public DataTable ConsultaGrid(int CodServDiscre, string SerieFact, bool SoloVisibleDriver)
+        {
+            string _sSQL;
             DataTable dtResultado;
             ListaParamsProc lParams = new ListaParamsProc();
 
@@ -256,9 +268,15 @@
                 lParams.Add("SERIE_FACT", SqlDbType.VarChar, SerieFact);
                 // The left join on category means documents whose COD_CATEGORIA is NULL are still
                 // listed, with no category. Insert and Update store NULL for category 0.
-                dtResultado = InterfaceSQL.EjecutarConsultaSQL("SELECT SDD.*, DC.COD_CATEGORIA, DC.DESCRIPCION AS CATEGORIA FROM SERV_DISCRE_DOCUMENTO SDD " +
+                _sSQL = "SELECT SDD.*, DC.COD_CATEGORIA, DC.DESCRIPCION AS CATEGORIA FROM SERV_DISCRE_DOCUMENTO SDD " +
                     "LEFT JOIN DOCUMENTO_CATEGORIA DC ON (SDD.ID_COMPANY=DC.ID_COMPANY AND SDD.COD_CATEGORIA=DC.COD_CATEGORIA) WHERE SDD.ID_COMPANY = @ID_COMPANY " +
-                    "AND COD_SERV_DISCRE=@COD_SERV_DISCRE AND SERIE_FACT=@SERIE_FACT", lParams);
+                    "AND COD_SERV_DISCRE=@COD_SERV_DISCRE AND SERIE_FACT=@SERIE_FACT";
+                if (SoloVisibleDriver)
+                {
+                    _sSQL += " AND SDD.VISIBLE_DRIVER=@VISIBLE_DRIVER";
+                    lParams.Add("VISIBLE_DRIVER", SqlDbType.Bit, true);
+                }
+                dtResultado = InterfaceSQL.EjecutarConsultaSQL(_sSQL, lParams);
 
             }
             catch (Exception ex)
@@ -299,10 +317,19 @@
         /// </summary>
         public List<ServicioDiscrecionalDocumento> CargarGrid(int CodServDiscre, string SerieFact)
         {
+            return CargarGrid(CodServDiscre, SerieFact, false);
+        }
+
+        /// <summary>
+        /// Same as above, with the SoloVisibleDriver filter of ConsultaGrid. The list is empty
+        /// when no document passes it.
+        /// </summary>
+        public List<ServicioDiscrecionalDocumento> CargarGrid(int CodServDiscre, string SerieFact, bool SoloVisibleDriver)
+        {
             ServicioDiscrecionalDocumento m;
             List<ServicioDiscrecionalDocumento> lResultado = new List<ServicioDiscrecionalDocumento>();
             // Each row gets a fresh object, so values from one row never carry over into the next.
-            foreach (DataRow dr in ConsultaGrid(CodServDiscre, SerieFact).Rows)
+            foreach (DataRow dr in ConsultaGrid(CodServDiscre, SerieFact, SoloVisibleDriver).Rows)
             {
                 m = new ServicioDiscrecionalDocumento();
                 m.LlenaDatos(dr);
@@ -354,6 +381,34 @@
         }
 
         /// <summary>
+        /// Unlike Existe, matches on the series too and only looks at documents with
+        /// VISIBLE_DRIVER set.
+        /// </summary>
+        public bool ExisteVisibleDriver(int CodServDiscre, string SerieFact)
+        {
+            string _sSQL;
+            DataTable dtResultado;
+            ListaParamsProc lParams = new ListaParamsProc();
+
+            _sSQL = "SELECT COD_DOCUMENTO FROM SERV_DISCRE_DOCUMENTO WHERE ID_COMPANY = @ID_COMPANY AND COD_SERV_DISCRE=@COD_SERV_DISCRE " +
+                "AND SERIE_FACT=@SERIE_FACT AND VISIBLE_DRIVER=@VISIBLE_DRIVER;";
+
+            lParams.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
+            lParams.Add("COD_SERV_DISCRE", SqlDbType.Int, CodServDiscre);
+            lParams.Add("SERIE_FACT", SqlDbType.VarChar, SerieFact);
+            lParams.Add("VISIBLE_DRIVER", SqlDbType.Bit, true);
+            try
+            {
+                dtResultado = InterfaceSQL.EjecutarConsultaSQL(_sSQL, lParams);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(_sOrigenError + ex.Message);
+            }
+            return dtResultado.Rows.Count > 0;
+        }
+
+        /// <summary>
         /// Returns the highest document number for the service and series, or 0 when there are
         /// none. Insert adds 1 to this value.
         /// </summary>
